When one collector is passed through a bulk operation, notifications that carry no data, such as "job deleted" and "many work items updated", can pile up back to back. Every copy goes into the list, although the repeats tell a reader nothing new and may make views refresh for nothing. Callers should be able to ask for a collector that keeps only one of such a run. Collectors made as today must behave exactly as before.

Every Op method hands a fresh object to Add, and Add appends it unconditionally. For most notifications that is right, because each carries its own task, job or id. OpJobDeleted and OpWorkItemUpdateMany are different: both build their object with no arguments, so two of them in a row are two entries saying the same thing. The logic layer calls both methods on a collector it is given, and the finished list goes to the views through NotifyViewsOnEvent, so each surplus entry probably costs a redundant refresh.

I make this a choice at creation time. A second MakeInstance takes a mergeRepeats flag, and the existing parameterless one passes false. Merging always would be shorter, but it would change the list for present callers, and a view that counts job deletions would notice. I prefer a separate overload to an optional parameter because the parameterless signature then stays a real method, which also suits already compiled callers and any use of it as a delegate.

The skip applies only when the last entry in the list already has the same class. Removing every earlier duplicate is tempting, but the list is in call order and a reader may depend on it: a job deletion after a work item was added can mean something different from one before it. Looking only at the end of the list never moves an entry and never drops one that has something else in between. I also leave OpTasksPathsChanged and OpWorkItemsRate alone. They carry a task id, so merging them would mean comparing DbIntWn values inside the notifications, and whether those expose what is needed still has to be checked.

With three consecutive OpWorkItemUpdateMany calls, the list holds three OpeWorkItemUpdateMany entries today. It still does from MakeInstance(), while MakeInstance(true) gives one. With OpJobDeleted, OpWorkItemAdded, OpJobDeleted, the result is three entries in either mode, because the second deletion does not directly follow the first. OpJobDeleted followed by OpWorkItemUpdateMany gives two entries in both modes, since the classes differ.

The check reads the live list and keeps no separate record of the last class added. The list itself is handed out, so a reader may clear it between operations; a remembered class would then wrongly suppress the first notification after the clear. With the live list, an empty list simply means the item is added. I compare with GetType, so the helper works for both classes without a generic constraint on their constructors. The notification object is built before the check and thrown away when it is a repeat, which is a negligible cost. The header comment says each Op method appends its object, so it needs the exception spelled out.

Tests should pin the default first: repeated argument-free calls on MakeInstance() keep every entry. For a merging collector they should cover a run collapsing to one, an interrupted run keeping both ends, two different argument-free notifications both surviving, and a cleared list accepting the same notification again. One more case should confirm that two identical OpWorkItemsRate calls still give two entries with merging on, so that the limit to argument-free notifications is deliberate and visible.

@@ -1,7 +1,8 @@
 /*
  * Collects notifications, in call order, into one list. Each Op method wraps its arguments in the
  * matching Ope class from CyroRo.Server.Notifications and appends it, and the list is read through
- * Notifications.
+ * Notifications. The one exception is a collector made with mergeRepeats: it leaves out a
+ * notification without arguments when the list already ends with one of the same class.
  */
 namespace CyroRo.Server {
 	using System.Collections.Generic;
@@ -21,14 +22,35 @@
  		/// The constructor is private, so instances come only from MakeInstance, each starting with
  		/// an empty list.
  		/// </summary>
- 		private NotificationCollector() => Notifications = new List<NotificationBase>();
-		public static NotificationCollector MakeInstance() => new NotificationCollector();
+ 		private NotificationCollector(bool mergeRepeats) {
+			this.mergeRepeats = mergeRepeats;
+			Notifications = new List<NotificationBase>();
+		}
+		public static NotificationCollector MakeInstance() => new NotificationCollector(false);
+		/// <summary>
+		/// With mergeRepeats set, back-to-back repeats of a notification without arguments are
+		/// collected once. Notifications that carry arguments are always collected.
+		/// </summary>
+		public static NotificationCollector MakeInstance(bool mergeRepeats) => new NotificationCollector(mergeRepeats);
+
+		readonly bool mergeRepeats;
+
+		/// <summary>
+		/// Only for notifications without arguments, where two of the same class say the same thing.
+		/// Looks at the list itself, because readers may have changed it since the last call.
+		/// </summary>
+		void AddWithoutArguments(NotificationBase notificationItem) {
+			int count = Notifications.Count;
+			if (mergeRepeats && count > 0 && Notifications[count - 1].GetType() == notificationItem.GetType())
+				return;
+			Add(notificationItem);
+		}
 
 		void Add(NotificationBase notificationItem) => Notifications.Add(notificationItem);
 
 		public void OpTaskAdded(IDtoProject task) => Add(new OpeTaskAdded(task));
 		public void OpTaskChanged(IDtoProject task, TaskChangedFields taskChangedFields) => Add(new OpeTaskChanged(task, taskChangedFields));
-		public void OpJobDeleted() => Add(new OpeJobDeleted());
+		public void OpJobDeleted() => AddWithoutArguments(new OpeJobDeleted());
 		public void OpTasksPathsChanged(DbIntWn rootTaskId) => Add(new OpeTasksPathsChanged(rootTaskId));
 		public void OpTaskDeleted(DbIntWn taskId, IFrozenCollection<DbIntWn> taskFamily) => Add(new OpeTaskDeleted(taskId, taskFamily));
 		public void OpTaskSorted(DbIntWn sortRootId, bool recursive) => Add(new OpeTaskSorted(sortRootId, recursive));
@@ -47,7 +69,7 @@
 		public void OpWorkItemDeleted(IDtoTask dtoTask) => Add(new OpeWorkItemDeleted(dtoTask));
 		public void OpWorkItemsDeleted(DbIntWn[] workItemIds) => Add(new OpeWorkItemsDeleted(workItemIds));
 		public void OpWorkItemsRate(DbIntWn taskId) => Add(new OpeWorkItemsRate(taskId));
-		public void OpWorkItemUpdateMany() => Add(new OpeWorkItemUpdateMany());
+		public void OpWorkItemUpdateMany() => AddWithoutArguments(new OpeWorkItemUpdateMany());
 
 		public void OpDatabaseChanged(IDtoDatabase dtoDatabase) => Add(new OpeDatabaseChanged(dtoDatabase));
 	}
